The UI builder repeats the same boilerplate in almost every method. The "create a GameObject with a RectTransform and parent it without keeping world position" pair appears in Canvas, Box, Text, Icon and three times inside Slider. The outline setup is copied in Framed, Button and Toggle. The inset offsets are written out by hand for the slider track, the slider fill area and the toggle check. The centre anchor and the dark track colour are repeated as literals.

This makes the builders harder to read and easy to let drift apart. The built hierarchies, names, colours and sizes must stay exactly as they are.

Every builder in this kit starts the same way. It calls new GameObject with a RectTransform and then calls SetParent with worldPositionStays false. Canvas, Box, Text and Icon each write that pair out. Slider writes it three more times, for its root, its fill area and its handle area. Only Canvas carries the comment explaining why false is passed. So the one piece of reasoning that matters for every node sits in just one of the seven copies. That is the main duplication I want gone: one private helper that creates the node, parents it, and hands back the RectTransform.

The second repeated pattern is the outline. Framed adds an Outline in gold with an effectDistance of (3, -3). Button and Toggle each add one in Teal with (2, -2). The three blocks are identical except for colour and width. The distance is always the width mirrored on y. A small helper taking a RectTransform, a colour and a width states that rule once. Each call site then shrinks to a single line. Framed's comment about a gold Outline 3 units wide stays true, because the call reads AddOutline(rt, Gold, 3f).

The third pattern is insetting a stretched rect. The slider track sets offsetMin to (0, size.y * 0.3f) and offsetMax to (0, -size.y * 0.3f). The fill area then does exactly the same thing again, with its own comment saying it matches the track. The toggle's check mark does the same with (5, 5) and (-5, -5). Each time the second vector is the first one negated. A helper that takes x and y, writes the pair and returns the rect fits the kit's nesting style. Inset(Stretch(Box(...)), 0f, inset) reads the same way Place(Box(...)) already does.

The Slider body has two awkward spots beyond the duplication. First, the root is built detached and passed through Place, and only then parented with root.SetParent. Second, the fill area calls Stretch on the fresh RectTransform, then SetParent, and then Stretch(fillArea) a second time. The second Stretch does nothing new, since the offsets and anchors are already zero and one. Once node creation goes through the helper, the root becomes Place(Node(parent, "Slider"), Center, pos, size). The fill area becomes Inset(Stretch(Node(root, "Relleno Area")), 0f, inset). Both redundancies disappear.

Changing the root's order is safe. Today Place runs first and SetParent runs afterwards with worldPositionStays false, which leaves local values alone. Afterwards SetParent runs first and Place runs on the parented rect. Either way the final anchors, pivot, anchoredPosition and sizeDelta are the ones Place writes. The same holds for the fill area: Stretch then Inset on a parented rect gives the same anchors and offsets as today's Stretch, SetParent, Stretch, offsets.

For the track inset, I compute size.y * 0.3f once into a local. Track and fill area then share it, and I merge their two comments into one. That comment keeps the worked example that a height of 30 leaves a 12-unit track, and says the fill lines up over the track. The track's RectTransform was only held in a variable so its offsets could be set afterwards. With the nested call the variable is no longer needed. The child order under the root stays Fondo, then Relleno Area, then Manija Area, so draw order does not change.

I also want a name for the repeated literals. new Vector2(0.5f, 0.5f) is passed as the anchor by Framed, Button, Slider and Toggle. new Color32(59, 42, 58, 255) is written twice, as the slider track colour and the toggle box colour. Both become private static readonly fields next to the palette. I keep them private because nothing outside needs them, and adding public palette entries would widen the surface other files might start depending on. Place keeps its own pivot literal, since that line already has its comment and belongs to Place itself.

Keeping the new field private has one subtlety. The value is a Color32 stored into a Color field. Today the Color32 literal is converted implicitly when passed to Box's Color parameter. Now it is converted once at field initialisation. The resulting float colour is the same. The static fields do not depend on each other, so initialisation order does not matter.

I considered a shared "centred box with outline" builder, since Framed and Button both do Place(Box(...), centre) followed by an outline. Their widths and colours differ, though. Button goes on to add a Button component and captions, and Toggle sizes its box square from a single float. A combined builder would take five or six parameters just to cover three callers. The smaller helpers compose better and match how the file already nests calls. I also leave the Button caption's offsetMin of (40, 0) alone. It only shifts the left edge, which is not an inset in the sense the helper means.

Text and Icon keep their behaviour exactly. Text gets its TextMeshProUGUI by adding it to the node's gameObject, then sets the font, wrapping and raycast flag as before, and still calls Stretch on its own rectTransform. Icon now takes its RectTransform straight from the helper instead of casting go.transform at the end. Its anchors at (0, 0.5), its anchoredPosition and its square sizeDelta are unchanged. The comment about disabling the Image without a sprite stays true, because that line does not change.

Canvas still needs the GameObject itself, since it adds Canvas, CanvasScaler and GraphicRaycaster to it. So it takes .gameObject from the helper, and its final (RectTransform)go.transform cast still holds. The explanation of worldPositionStays false moves into the helper, where it now applies to every node. Box shrinks to creating the node, adding an Image with the given colour, and returning the rect. Framed, Button, Slider and Toggle all nest Box, so they all inherit that path.

Two worked examples for the slider and toggle. With UIKit.Slider(canvas, Vector2.zero, new Vector2(200f, 20f), 0f, 10f, 4f, ...), the current code gives the track offsetMin (0, 6) and offsetMax (0, -6). It then gives the fill area the same (0, 6) and (0, -6) after stretching it twice. The handle width is 20 * 0.7 = 14. Under the new lines, inset is 20 * 0.3 = 6, so both rects still get (0, 6) and (0, -6), and the handle is still 14 wide. With UIKit.Toggle(canvas, Vector2.zero, 30f, false, ...), the box is 30 by 30 at the centre anchor with a Teal outline of (2, -2). The check sits at offsetMin (5, 5) and offsetMax (-5, -5), both today and after.

The edge cases are the ones where a value is zero. Inset(rect, 0f, 0f) writes zero offsets, the same as Stretch alone, so a zero-height slider behaves as it does today. The Toggle still sets isOn before attaching its listener. The Slider still sets value before attaching onValueChanged, so neither fires onChange at creation. That ordering sits below the region I am touching and stays as it is.

For tests, the existing slider and toggle cases keep passing because the public signatures and the callbacks are unchanged. A useful addition would pin the shape the refactor must preserve. For the slider, the root's children should be named Fondo, Relleno Area and Manija Area in that order. Fondo and Relleno Area should both carry offsets of (0, 6) and (0, -6) for a height of 20. For the toggle, Palomita should have offsets of (5, 5) and (-5, -5), and the Casilla box should have an Outline whose effectDistance is (2, -2). Framed could similarly be checked for a gold Outline at (3, -3).

@@ -25,6 +25,11 @@
     public static readonly Color TealDark = new Color32(47, 95, 98, 255);
     public static readonly Color Orange   = new Color32(238, 138, 58, 255);
 
+    // Fondo oscuro de pistas y casillas (slider y toggle).
+    private static readonly Color Well    = new Color32(59, 42, 58, 255);
+    // Ancla centrada que comparten los recuadros colocados con Place.
+    private static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
+
     /// <summary>
     /// Evaluated on every access, not cached.
     /// </summary>
@@ -35,10 +40,7 @@
     /// </summary>
     public static RectTransform Canvas(Transform parent, string name, int order)
     {
-        GameObject go = new GameObject(name, typeof(RectTransform));
-        // False keeps the new object's local position, rotation and scale instead of preserving
-        // its world placement.
-        go.transform.SetParent(parent, false);
+        GameObject go = Node(parent, name).gameObject;
 
         Canvas canvas = go.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -72,14 +74,31 @@
         es.AddComponent<InputSystemUIInputModule>();
     }
 
+    /// <summary>Crea un objeto vacío con RectTransform, ya colgado de su padre.</summary>
+    private static RectTransform Node(Transform parent, string name)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        // False keeps the new object's local position, rotation and scale instead of preserving
+        // its world placement.
+        go.transform.SetParent(parent, false);
+        return (RectTransform)go.transform;
+    }
+
+    /// <summary>Separa un RectTransform estirado de los bordes de su padre.</summary>
+    private static RectTransform Inset(RectTransform rt, float x, float y)
+    {
+        // x and y move the left and bottom edges in; negated, they move the right and top edges in.
+        rt.offsetMin = new Vector2(x, y);
+        rt.offsetMax = new Vector2(-x, -y);
+        return rt;
+    }
+
     /// <summary>Crea un bloque sólido (sin borde) y devuelve su RectTransform.</summary>
     public static RectTransform Box(Transform parent, string name, Color color)
     {
-        GameObject go = new GameObject(name, typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-        Image img = go.AddComponent<Image>();
-        img.color = color;
-        return (RectTransform)go.transform;
+        RectTransform rt = Node(parent, name);
+        rt.gameObject.AddComponent<Image>().color = color;
+        return rt;
     }
 
     /// <summary>Hace que un RectTransform llene a su padre.</summary>
@@ -112,11 +131,19 @@
     public static RectTransform Framed(Transform parent, string name, Vector2 pos, Vector2 size)
     {
         // A Panel-coloured box centred at pos, given a gold Outline 3 units wide.
-        RectTransform rt = Place(Box(parent, name, Panel), new Vector2(0.5f, 0.5f), pos, size);
+        RectTransform rt = Place(Box(parent, name, Panel), Center, pos, size);
+        AddOutline(rt, Gold, 3f);
+        return rt;
+    }
+
+    /// <summary>Añade un contorno del color y grosor dados.</summary>
+    private static Outline AddOutline(RectTransform rt, Color color, float width)
+    {
         Outline o = rt.gameObject.AddComponent<Outline>();
-        o.effectColor = Gold;
-        o.effectDistance = new Vector2(3f, -3f);
-        return rt;
+        o.effectColor = color;
+        // The outline is offset right and down by the same width.
+        o.effectDistance = new Vector2(width, -width);
+        return o;
     }
 
     /// <summary>
@@ -126,10 +153,7 @@
         Transform parent, string text, float size, Color color,
         TextAlignmentOptions align = TextAlignmentOptions.Center)
     {
-        GameObject go = new GameObject("Texto", typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-
-        TextMeshProUGUI t = go.AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI t = Node(parent, "Texto").gameObject.AddComponent<TextMeshProUGUI>();
         TMP_FontAsset font = Font;
         if (font != null) { t.font = font; }
         t.text = text;
@@ -149,15 +173,13 @@
     /// <summary>Muestra un recurso cuando existe; si no, mantiene el lienzo libre de huecos.</summary>
     public static Image Icon(Transform parent, Sprite sprite, Vector2 pos, float size)
     {
-        GameObject go = new GameObject("Icono", typeof(RectTransform));
-        go.transform.SetParent(parent, false);
-        Image img = go.AddComponent<Image>();
+        RectTransform rt = Node(parent, "Icono");
+        Image img = rt.gameObject.AddComponent<Image>();
         img.sprite = sprite;
         img.preserveAspect = true;
         img.raycastTarget = false;
         // Without a sprite the Image is disabled, so it does not draw a plain coloured square.
         img.enabled = sprite != null;
-        RectTransform rt = (RectTransform)go.transform;
         // Anchored to the parent's left-middle, so pos.x is measured from the parent's left edge.
         rt.anchorMin = rt.anchorMax = new Vector2(0f, 0.5f);
         rt.anchoredPosition = pos;
@@ -172,11 +194,8 @@
         Transform parent, string label, Sprite icon,
         Vector2 pos, Vector2 size, UnityEngine.Events.UnityAction onClick)
     {
-        RectTransform rt = Place(Box(parent, "Boton " + label, TealDark), new Vector2(0.5f, 0.5f), pos, size);
-
-        Outline o = rt.gameObject.AddComponent<Outline>();
-        o.effectColor = Teal;
-        o.effectDistance = new Vector2(2f, -2f);
+        RectTransform rt = Place(Box(parent, "Boton " + label, TealDark), Center, pos, size);
+        AddOutline(rt, Teal, 2f);
 
         Button b = rt.gameObject.AddComponent<Button>();
         ColorBlock cb = b.colors;
@@ -211,26 +230,17 @@
         Transform parent, Vector2 pos, Vector2 size,
         float min, float max, float value, UnityEngine.Events.UnityAction<float> onChange)
     {
-        RectTransform root = Place(new GameObject("Slider", typeof(RectTransform)).GetComponent<RectTransform>(),
-                                   new Vector2(0.5f, 0.5f), pos, size);
-        root.SetParent(parent, false);
-
-        RectTransform track = Stretch(Box(root, "Fondo", new Color32(59, 42, 58, 255)));
-        // Track inset by 30% of the height top and bottom: a height of 30 leaves a 12-unit track.
-        track.offsetMin = new Vector2(0, size.y * 0.3f);
-        track.offsetMax = new Vector2(0, -size.y * 0.3f);
-
-        RectTransform fillArea = Stretch(new GameObject("Relleno Area", typeof(RectTransform)).GetComponent<RectTransform>());
-        fillArea.SetParent(root, false);
-        Stretch(fillArea);
-        // The fill area uses the same inset as the track, so the orange fill lines up over it.
-        fillArea.offsetMin = new Vector2(0, size.y * 0.3f);
-        fillArea.offsetMax = new Vector2(0, -size.y * 0.3f);
+        RectTransform root = Place(Node(parent, "Slider"), Center, pos, size);
+
+        // Track and fill area share an inset of 30% of the height top and bottom: a height of 30
+        // leaves a 12-unit track, and the orange fill lines up over it.
+        float inset = size.y * 0.3f;
+        Inset(Stretch(Box(root, "Fondo", Well)), 0f, inset);
+
+        RectTransform fillArea = Inset(Stretch(Node(root, "Relleno Area")), 0f, inset);
         RectTransform fill = Stretch(Box(fillArea, "Relleno", Orange));
 
-        RectTransform handleArea = new GameObject("Manija Area", typeof(RectTransform)).GetComponent<RectTransform>();
-        handleArea.SetParent(root, false);
-        Stretch(handleArea);
+        RectTransform handleArea = Stretch(Node(root, "Manija Area"));
         RectTransform handle = Box(handleArea, "Manija", Cream);
         // Only the width is set. The Slider resizes the handle's anchors to the full height of the
         // handle area.
@@ -256,16 +266,11 @@
         Transform parent, Vector2 pos, float size, bool value,
         UnityEngine.Events.UnityAction<bool> onChange)
     {
-        RectTransform box = Place(Box(parent, "Casilla", new Color32(59, 42, 58, 255)),
-                                  new Vector2(0.5f, 0.5f), pos, new Vector2(size, size));
-        Outline o = box.gameObject.AddComponent<Outline>();
-        o.effectColor = Teal;
-        o.effectDistance = new Vector2(2f, -2f);
-
-        RectTransform check = Stretch(Box(box, "Palomita", Orange));
-        check.offsetMin = new Vector2(5f, 5f);
+        RectTransform box = Place(Box(parent, "Casilla", Well), Center, pos, new Vector2(size, size));
+        AddOutline(box, Teal, 2f);
+
         // The check mark is inset 5 units on each side inside the box.
-        check.offsetMax = new Vector2(-5f, -5f);
+        RectTransform check = Inset(Stretch(Box(box, "Palomita", Orange)), 5f, 5f);
 
         Toggle t = box.gameObject.AddComponent<Toggle>();
         t.targetGraphic = box.GetComponent<Image>();
